A line's live settings can only be put back to their starting state by assigning every compressor value, every trim and the EQ list separately, and it is easy to miss one. Let a caller return an existing line control to the state a new one has in a single step, keeping the same object. Line types that add their own settings should be able to join in.

The constructor's comment defines a clear starting state: compressor disabled with zero values, trims at zero, and an EQ list freshly created. Once a control has been changed, nothing on the class leads back to that state. The caller either builds a new object and swaps it in wherever the old one is held, or assigns each property by hand. The telco property dialog keeps controls per channel and writes settings into them, so keeping the instance probably matters. Hand-assigning also spreads knowledge of the defaults into callers, where a forgotten trim would go unnoticed.

I want the operation on this class, because the class is what decides the starting state. A single method, ResetLiveSettings, puts every setting declared here back. I considered having the constructor call it so that the defaults live in one place, but the method has to be virtual: the POTS and VoIP line controls derive from this class, and a virtual call from a base constructor would run an override before the derived constructor body has run. I leave the constructor's work alone and say in its comment that the two must agree.

Order matters a little, since these are live values and each is stored on its own. I switch the compressor off first, so code that reads the control partway through does not find it enabled with a ratio already at zero. That is no locking guarantee, only the more harmless sequence. For the equalisers I assign a new list instead of emptying the current one. The BiquadEqs setter accepts any instance, so a caller may still hold the list it passed in, and emptying it would alter that caller's data. A new list also covers the case where BiquadEqs was set to null. The consequence is that anyone who fetched the list before a reset holds the old one and must read the property again.

Take a control with CompLimitEnable true, CompLimitThreshold -12, CompLimitRatio 4 and OutputTrimLevel 3. Today, setting CompLimitEnable to false leaves -12, 4 and 3 in place, and each needs its own assignment. With the new method, one call gives false, 0, 0 and 0, and BiquadEqs returns a new list. If BiquadEqs was null beforehand, it is non-null afterwards, which suits the clipboard copy that passes the target's list along.

Existing callers see no difference, because nothing resets unless asked. Derived controls inherit the method, but it only touches the settings declared here; their own settings stay until they override it and call the base, and the method's comment says so. A test should set every property to a non-default value, reset, and compare each against a newly constructed control. It should also check that BiquadEqs is a different instance from the one assigned before, and that a null list is replaced.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Only the EQ list needs creating here; the compressor starts disabled with zero values,
-		/// and the trims start at zero.
+		/// and the trims start at zero. <see cref="ResetLiveSettings"/> has to restore this same
+		/// state, so keep the two in step.
 		/// </summary>
 		public TelcoLineLiveControl()
 		{
@@ -131,5 +132,33 @@
 		}
 
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Puts the compressor, the trims and the EQ list back to the state of a new instance.
+		/// Settings added by a derived class keep their values unless that class overrides this
+		/// method, in which case it should also call the base method.
+		/// </summary>
+		public virtual void ResetLiveSettings()
+		{
+			// Disable first, so that a reader never finds an enabled compressor with zeroed values.
+			compLimitEnable = false;
+			compLimitAttack = 0;
+			compLimitRelease = 0;
+			compLimitThreshold = 0;
+			compLimitRatio = 0;
+			compLimitSoftKnee = false;
+
+			inputTrimLevel = 0;
+			preambleTrimLevel = 0;
+			promptTrimLevel = 0;
+			outputTrimLevel = 0;
+
+			// A new list, because the old one may still be in use by the caller that set it.
+			biquadEqs = new BaseList<DeviceBiquadEq>();
+		}
+
+		#endregion
 	}
 }
